The statistics of add-ons sold on orders can be narrowed by name, type, department and order code, and so can their spreadsheet export. The tests barely touch this. Type and order code are always sent empty, department is only tried with a value that finds nothing, and the export is only run with a name. A filter that is ignored, or an export that holds other rows than the screen, would go unnoticed. With several orders and add-ons on sale, we want every filter checked alone and in combination, on the screen and in the export alike.

The statistics request carries four filters: SubOrdersName, XmlKey, Deparmentcode and OrderCode. In the present test the name is the only one that ever selects something. XmlKey and OrderCode go out empty in all three requests, and Deparmentcode has a value once, BM02, where the expected answer is "共 0 条". The export is posted once, with the name filled in and the other three fields empty.

That leaves a wide gap. Suppose the screen dropped OrderCode altogether. Every present assertion would still hold, because no request sends an order code. The same goes for XmlKey. For the export it is worse, since Deparmentcode could be dropped there as well and nothing would fail. Someone who filters the screen to one department and then exports could get a file with every department in it, and these tests would stay green.

The data is the second half of the problem. The unfiltered-by-anything-but-name request expects "共 1 条", so there is a single row to look at. With one row, a filter can only be seen to keep it or lose it. It takes at least two rows that differ in the filtered column to show that a filter keeps the right one and leaves out the other.

So I want a case of its own with three orders and two add-ons. Both add-ons share one unique stem in their names and end in 甲 and 乙. The first belongs to BM01 and is sold on two orders, for 160 and 90; the second belongs to BM03 and is sold on one order, for 70. The stem finds all three rows and, being unique, keeps out whatever other tests leave in the database. The nearby comment on the rename already says that the name filter matches a part of the name, so a shared stem is a fair way to do it.

Both add-ons stay at type 2. A mixed pair would say more about XmlKey, but the add-on reaches the order through the insurance argument of MemberOrder, and I am not sure that booking takes an add-on of another type there. Type 2 must therefore keep all three rows and type 1 must give none, which is enough to expose an ignored XmlKey. Whether booking minds an insurance add-on that belongs to BM03 still has to be checked when the test first runs; I expect it does not.

The main decision is to check the screen and the export together, under the same filter values. I could write separate expectations for each, but then they could drift apart, and the thing worth pinning is that they agree. One assertion helper takes the filters and the order codes expected to remain, requests both, and goes through all three sold orders. An expected order must be present in both answers and any other must be absent from both. The absence half matters as much as the presence half, because a filter that does nothing passes every presence check.

The two answers need different marks for a row. On the screen the order code stands in its own table cell, as the present assertion on the order shows. For the export the present assertions show the add-on name, the amount as a Number cell and a few texts, but no order code, so I do not want to rest on one being there. The amounts do the job if they differ, which is why the three orders carry 160, 90 and 70. A dictionary from order code to amount holds both marks side by side, and System.Collections.Generic is already imported.

Take the order filter as an example. The present request with the unique name and an empty OrderCode expects "共 1 条", and it would expect just that if OrderCode were never read. In the new case, the stem together with the first order's code expects "共 1 条" out of three rows. If the code were ignored, the page would say "共 3 条" and the check would fail at the count, and the cell with the second order's code would be a further contradiction.

Take the department in the export as the other example. Today the export is posted with Deparmentcode empty and must hold 160.00 as a Number cell, and nothing is said about what it must not hold. In the new case, the stem with BM03 must give 70.00 and neither 160.00 nor 90.00. An export that skipped the department would bring all three amounts and fail on the first one that does not belong.

Combinations deserve a few cases too, since filters joined wrongly, with an "or" in place of an "and", can each look right alone. The stem, type 2, BM01 and the second order together must leave exactly the second order. The first order with BM03 must leave nothing, because that order was sold a BM01 add-on, and the first order with the name ending in 乙 must leave nothing for the same kind of reason. An unknown order code must also give an empty result rather than fall back to everything.

For empty results I only ask the page for "共 0 条" and ask the export not to contain any of the amounts. I do not require column headings in an empty export, because I do not know whether it writes a sheet with headings or something else when there are no rows. Either would be acceptable, and the test should not invent a rule about it.

The list without the layout, which the present test requests with type=1, probably shares its query with the full page, but that is an assumption worth a single check. One request for the second order in that form, with the first order's cell required to be absent, covers it. I leave the count text out of that check, since the present assertions only look for "共 … 条" on the full page.

The address and the form fields would now be spelled out in many places, so two small request helpers hold them, with every filter but the name empty by default. The existing test should use them too; otherwise the same long address stands in four places. Its requests must stay the same in content: full page, then the bare list, then BM02, then the export by name, and each of its assertions stays as it is. In the helper the word type means the add-on type, as it does in SaveAddOn, so the parameter that picks the full page or the bare list is called view there, and the comment beside the first request has to say so.

SaveAddOn is also called from the supplier payment tests, with a name, a type and a department, and neither its signature nor what it returns changes. The summary at the top of the file should mention that the count and its export are held to the same rows, as that is now a good part of what the add-on tests do. What the test should pin down is then complete: each filter selects, the filters narrow each other, and the file a user downloads holds what the screen showed.

@@ -5,6 +5,7 @@
  * BookingTests.OnLineProduct. AddInvoiceMessage stores the invoice lines of one order, GetSumMoney
  * and SavaInvoiceMoney sum chosen orders or lines and open them, and Search finds them. Add-ons
  * are saved through SaveAddOn and then searched, invalidated, counted on orders and exported.
+ * AssertAddOnsSold holds that count and its export to the same rows under the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,48 @@
             return Site.Sql("select SubOrdersDetailCode from SubOrdersDetail where SubOrdersName = '" + name + "'");
         }
 
+        /// <summary>
+        /// The statistics of add-ons sold on orders. An empty filter is left open. A view of "0"
+        /// returns the full page and "1" the list without the layout.
+        /// </summary>
+        private static string CountAddOns(Site site, string name, string type = "", string department = "", string orderCode = "", string view = "0")
+        {
+            return site.Get("/SubOrders/SubOrderCountIndex?type=" + view + "&SubOrdersName=" + Site.Q(name) + "&XmlKey=" + type + "&Deparmentcode=" + department + "&OrderCode=" + orderCode);
+        }
+
+        /// <summary>The spreadsheet export of the same statistics, under the same filters.</summary>
+        private static string ExportAddOns(Site site, string name, string type = "", string department = "", string orderCode = "")
+        {
+            return site.Post("/SubOrders/ExportReceivablesDataToExcel", Site.Form("SubOrdersName", name, "XmlKey", type, "Deparmentcode", department, "OrderCode", orderCode));
+        }
+
+        /// <summary>
+        /// Checks that the page and the export both hold the expected orders and none of the
+        /// others. amounts gives the add-on money of every order sold, by order code; the amounts
+        /// must differ, because they tell the rows of the export apart.
+        /// </summary>
+        private static void AssertAddOnsSold(Site site, Dictionary<string, string> amounts, string name, string type, string department, string orderCode, params string[] expected)
+        {
+            var count = CountAddOns(site, name, type, department, orderCode);
+            var export = ExportAddOns(site, name, type, department, orderCode);
+            Assert.Contains("共 " + expected.Length + " 条", count);
+            foreach (var sold in amounts)
+            {
+                var row = "<td>" + sold.Key + "</td>";
+                var cell = "<Data ss:Type=\"Number\">" + sold.Value + "</Data>";
+                if (Array.IndexOf(expected, sold.Key) >= 0)
+                {
+                    Assert.Contains(row, count);
+                    Assert.Contains(cell, export);
+                }
+                else
+                {
+                    Assert.DoesNotContain(row, count);
+                    Assert.DoesNotContain(cell, export);
+                }
+            }
+        }
+
         [Fact]
         public void AddOnProductsAreAddedEditedSearchedAndInvalidated()
         {
@@ -233,25 +276,25 @@
                 // The add-on is offered as an option on the booking detail page of the product.
                 Assert.Contains("<option value=\"" + code + "\">" + name + "</option>", site.Get("/Booking/MemberDetailTravel?line_id=" + product));
 
-                // type=0 returns the full page; type=1, below, returns the list without the
+                // The full page comes first; the view "1", below, returns the list without the
                 // layout.
-                var count = site.Get("/SubOrders/SubOrderCountIndex?type=0&SubOrdersName=" + Site.Q(name) + "&XmlKey=&Deparmentcode=&OrderCode=");
+                var count = CountAddOns(site, name);
                 Assert.Contains("<td>" + order + "</td>", count);
                 Assert.Contains("<td>国内部</td>", count);
                 Assert.Contains("<td>160.00</td>", count);
                 Assert.Contains("<td>2032-03-04</td>", count);
                 Assert.Contains("共 1 条", count);
-                var part = site.Get("/SubOrders/SubOrderCountIndex?type=1&SubOrdersName=" + Site.Q(name) + "&XmlKey=&Deparmentcode=&OrderCode=");
+                var part = CountAddOns(site, name, view: "1");
                 Assert.DoesNotContain("<html>", part);
                 Assert.Contains("<td>" + order + "</td>", part);
                 // The add-on belongs to BM01, so filtering on BM02 finds nothing.
-                Assert.Contains("共 0 条", site.Get("/SubOrders/SubOrderCountIndex?type=0&SubOrdersName=" + Site.Q(name) + "&XmlKey=&Deparmentcode=BM02&OrderCode="));
+                Assert.Contains("共 0 条", CountAddOns(site, name, department: "BM02"));
 
                 // The rename adds an '&', which the spreadsheet export must escape as &amp;. The
                 // name filter still finds the row, because the new name contains the old one.
                 SaveAddOn(site, name + "&意外", "2", "BM01", code);
                 // The export is an XML spreadsheet, and every cell carries an ss:Type.
-                var export = site.Post("/SubOrders/ExportReceivablesDataToExcel", Site.Form("SubOrdersName", name, "XmlKey", "", "Deparmentcode", "", "OrderCode", ""));
+                var export = ExportAddOns(site, name);
                 Assert.Contains("<Data ss:Type=\"String\">附加产品名称</Data>", export);
                 Assert.Contains("<Data ss:Type=\"String\">" + name + "&amp;意外</Data>", export);
                 // Amounts are written as Number cells, while names are written as String cells.
@@ -259,5 +302,51 @@
                 Assert.Contains("<Data ss:Type=\"String\">线路</Data>", export);
             }
         }
+
+        [Fact]
+        public void AddOnStatisticsAndTheirExportFollowEachFilter()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var product = BookingTests.OnLineProduct(site, Site.Unique("统计"), "2032-03-05", 600, 0, 20);
+                // Both add-ons share a unique stem, so the stem alone finds all that is sold here.
+                var name = Site.Unique("意外险");
+                var addOnA = SaveAddOn(site, name + "甲", "2", "BM01");
+                var addOnB = SaveAddOn(site, name + "乙", "2", "BM03");
+                var first = MemberOrder(site, product, "2032-03-05", 600, 160, addOnA);
+                var second = MemberOrder(site, product, "2032-03-05", 600, 90, addOnA);
+                var third = MemberOrder(site, product, "2032-03-05", 600, 70, addOnB);
+                var amounts = new Dictionary<string, string> { { first, "160.00" }, { second, "90.00" }, { third, "70.00" } };
+
+                // by name: the stem, then each full name
+                AssertAddOnsSold(site, amounts, name, "", "", "", first, second, third);
+                AssertAddOnsSold(site, amounts, name + "甲", "", "", "", first, second);
+                AssertAddOnsSold(site, amounts, name + "乙", "", "", "", third);
+
+                // by type: both add-ons are of type 2
+                AssertAddOnsSold(site, amounts, name, "2", "", "", first, second, third);
+                AssertAddOnsSold(site, amounts, name, "1", "", "");
+
+                // by the department of the add-on
+                AssertAddOnsSold(site, amounts, name, "", "BM01", "", first, second);
+                AssertAddOnsSold(site, amounts, name, "", "BM03", "", third);
+
+                // by order code; an unknown code finds nothing
+                AssertAddOnsSold(site, amounts, name, "", "", first, first);
+                AssertAddOnsSold(site, amounts, name, "", "", third, third);
+                AssertAddOnsSold(site, amounts, name, "", "", "DD99999999");
+
+                // Filters narrow each other: the first order has no add-on of BM03 and none
+                // named 乙.
+                AssertAddOnsSold(site, amounts, name, "2", "BM01", second, second);
+                AssertAddOnsSold(site, amounts, name, "", "BM03", first);
+                AssertAddOnsSold(site, amounts, name + "乙", "", "", first);
+
+                // The list without the layout is filtered as well.
+                var part = CountAddOns(site, name, orderCode: second, view: "1");
+                Assert.Contains("<td>" + second + "</td>", part);
+                Assert.DoesNotContain("<td>" + first + "</td>", part);
+            }
+        }
     }
 }
